Focusing the camera on an object snaps it to the object's pose in a single frame, and ending focus snaps it straight back to where it was. The cut is jarring for inspecting objects and makes it hard to see where the view went. The camera should blend smoothly into the focus pose and back out again over a short, configurable time. A time of zero should keep today's instant behaviour. Switching targets mid-blend, ending focus mid-blend, and refocusing while the camera is still returning must all stay smooth. The camera must still end up at the pose it had before the first focus.

Today the focus handling in PlayerLook is two hard assignments. FocusOnObject saves the local pose, but only when nothing is focused yet, and stores the target. Every Update while focus is set then copies focus.position and focus.rotation onto the camera and returns early. EndFocusOnObject clears focus and writes ownPosition and ownRotation back in the same call. There is no state between "at my own pose" and "at the target's pose", so the view jumps a full distance in one frame in both directions. That is the whole cause of the cut, so the fix belongs in this class rather than in whatever calls FocusOnObject.

I want a blend parameter that runs from 0 to 1 over a public, tweakable duration. It is eased with Mathf.SmoothStep so the camera starts and stops gently. A linear Lerp on raw progress would start and stop abruptly, which looks mechanical for a camera. I add a public float, focusTransitionTime, next to the other tuning fields, with a default of 0.3 seconds. I also add private fields for the progress, the pose the blend starts from, and a flag saying the camera is on its way back.

Going into focus and coming back out need different spaces. Going in, the target's world pose is what matters, and the target may move during the blend. So I record the camera's world position and rotation when focusing starts, and each frame I lerp from that fixed start toward the current focus.position and slerp toward focus.rotation. Once progress reaches 1, the existing exact copy takes over, so a moving or rotating target is followed precisely, as it is today.

Coming back, the player, which is the camera's parent, can keep moving. Blending in world space would drag the camera behind the player. So EndFocusOnObject records the current localPosition and localRotation, and the return blend works on the local pose toward ownPosition and ownRotation. I reuse the same two start fields for both directions and note in a comment that their space depends on the direction. Only one blend is ever active at a time, so the reuse is safe.

While returning, mouse look has to stay off. The rotation branch assigns transform.localRotation = Quaternion.Euler(pitch, 0, 0) outright, which would throw away the blended rotation on the first frame. So the return blend becomes an if in front of that branch, and the rotation block turns into an else-if. The returning flag clears when progress reaches 1. From the next frame mouse look runs again from the unchanged pitch. ownRotation was captured while mouse look drove the camera, so it is probably Euler(pitch, 0, 0) already and no jump should follow. Mouse movement during the short return is discarded rather than accumulated, which I think is the calmer choice. Zoom stays outside this structure, so scrolling and the per-frame fieldOfView assignment keep working during the return.

The saving rule in FocusOnObject needs one more condition. If focus is requested again while the camera is still returning, the current local pose is a mid-blend pose, not the player's own. Saving it would make the next EndFocusOnObject return to a halfway point. So the pose is saved only when nothing is focused and no return is running. Any running return is cancelled, and the new blend starts from wherever the camera is in world space. Switching from one target to another also restarts the blend from the current world pose, so the camera glides between targets instead of jumping.

EndFocusOnObject while the inward blend is still running is fine as it stands. It records the current local pose, which is partway toward the target, and returns from there. The eased curve keeps that reversal from looking like a snap.

For a zero or negative duration I keep the old behaviour exactly. A small helper, AdvanceTransition, returns 1 immediately when focusTransitionTime is not positive, which also avoids dividing by zero. Otherwise it returns the progress plus Time.deltaTime divided by the duration, capped with Mathf.Min. With that helper, the first focused frame produces t equal to 1 and copies the target pose, just as now. EndFocusOnObject checks the duration itself and, when it is not positive, restores ownPosition and ownRotation inside the call. Callers that rely on the immediate restore still get it in that configuration.

As an example, take the default 0.3 and a frame time of 0.1. Today the first frame after FocusOnObject puts the camera exactly on the target. With the new lines, progress after that frame is about 0.333, SmoothStep gives roughly 0.259, and the camera sits about a quarter of the way along. It reaches the target after about three such frames and then follows it exactly. Likewise, calling EndFocusOnObject today leaves localPosition equal to ownPosition straight away. With 0.3 it still equals the focused pose right after the call and only arrives at ownPosition once the return blend completes.

That delayed restore is the one difference a caller can observe. Other code that reads the camera's transform right after EndFocusOnObject now sees the focused pose, not the restored one. From what I know of the program, the other users mostly read camera.rect, camera.fieldOfView and lookSensitivity rather than the transform. Still, any caller that expects the pose to be back immediately has to be checked, or has to use a zero duration. The field is public, so a scene or a caller can set it to 0 to opt out.

Edge cases worth keeping in mind: a focus target destroyed during focus behaves as it does now, because `if (focus)` goes false and the update falls through. Time.deltaTime makes the blend follow the time scale, so it stalls under a zero time scale. That is consistent with how the rest of the update is driven by frame input. The header comment describes the old instant copy and restore, and the comment above the save in FocusOnObject describes the old saving rule, so both need rewording.

A test should pin down four things. The camera is strictly between its start and the target after one short frame, and exactly on the target once the duration has elapsed. With a zero duration, EndFocusOnObject restores the pose within the call. A focus, end, refocus, end sequence returns to the pose from before the first focus. And mouse delta has no effect on localRotation until the return finishes.

@@ -1,8 +1,9 @@
 /*
  * Each frame, mouse delta turns the parent about its vertical axis and tilts this transform, and
  * scroll changes the field of view, each skipped while its lock count is above zero. While a focus
- * target is set, the camera copies that target's world pose instead. EndFocusOnObject restores the
- * local pose saved when focusing began.
+ * target is set, the camera blends into that target's world pose over focusTransitionTime and then
+ * copies it. EndFocusOnObject blends back to the local pose saved when focusing began; mouse look
+ * resumes once the camera is back. A focusTransitionTime of zero or less makes both moves instant.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
     public float zoomSensitivity = 1;
     public float minPitch = -85;
     public float maxPitch = 85;
+    public float focusTransitionTime = 0.3f;
 
     float pitch;
     Transform focus;
     Vector3 ownPosition;
     Quaternion ownRotation;
+
+    // World space while blending toward a focus target, local space while returning from one.
+    Vector3 transitionStartPosition;
+    Quaternion transitionStartRotation;
+    float transitionProgress;
+    bool returningFromFocus;
 
     int _rotationLockRequests;
     // Lock counts, clamped at zero as PlayerInteract.InteractionLockRequests.
@@ -71,21 +79,35 @@
 
     public void FocusOnObject(Transform target)
     {
-        // The pose is saved only when nothing is focused yet, so switching targets still returns
-        // to the pose from before the first focus.
-        if (!focus)
+        // The pose is saved only when nothing is focused yet and no return is running, so
+        // switching targets or refocusing mid-return still returns to the pose from before the
+        // first focus.
+        if (!focus && !returningFromFocus)
         {
             ownPosition = transform.localPosition;
             ownRotation = transform.localRotation;
         }
+        returningFromFocus = false;
+        transitionStartPosition = transform.position;
+        transitionStartRotation = transform.rotation;
+        transitionProgress = 0;
         focus = target;
     }
 
     public void EndFocusOnObject()
     {
         focus = null;
-        transform.localPosition = ownPosition;
-        transform.localRotation = ownRotation;
+        if (focusTransitionTime <= 0)
+        {
+            returningFromFocus = false;
+            transform.localPosition = ownPosition;
+            transform.localRotation = ownRotation;
+            return;
+        }
+        transitionStartPosition = transform.localPosition;
+        transitionStartRotation = transform.localRotation;
+        transitionProgress = 0;
+        returningFromFocus = true;
     }
 
     // Wraps an angle into -360..360.
@@ -98,12 +120,37 @@
     {
         if (focus)
         {
-            transform.position = focus.position;
-            transform.rotation = focus.rotation;
+            // Blends from the pose held when focusing began toward the target, which may move
+            // meanwhile, then follows it exactly.
+            if (transitionProgress < 1)
+            {
+                transitionProgress = AdvanceTransition();
+                float t = Mathf.SmoothStep(0, 1, transitionProgress);
+                transform.position = Vector3.Lerp(transitionStartPosition, focus.position, t);
+                transform.rotation = Quaternion.Slerp(transitionStartRotation, focus.rotation, t);
+            }
+            else
+            {
+                transform.position = focus.position;
+                transform.rotation = focus.rotation;
+            }
             return;
         }
 
-        if (RotationLockRequests == 0)
+        if (returningFromFocus)
+        {
+            // Mouse look stays off until the camera is back at its own pose, since it would
+            // overwrite localRotation.
+            transitionProgress = AdvanceTransition();
+            float t = Mathf.SmoothStep(0, 1, transitionProgress);
+            transform.localPosition = Vector3.Lerp(transitionStartPosition, ownPosition, t);
+            transform.localRotation = Quaternion.Slerp(transitionStartRotation, ownRotation, t);
+            if (transitionProgress >= 1)
+            {
+                returningFromFocus = false;
+            }
+        }
+        else if (RotationLockRequests == 0)
         {
             Vector2 delta = input.MouseDelta * lookSensitivity;
             transform.parent.localRotation *= Quaternion.Euler(0, delta.x, 0);
@@ -120,4 +167,15 @@
         // Set every frame, even while zoom is locked.
         camera.fieldOfView = fov;
     }
+
+    // Moves the focus transition forward by one frame; a focusTransitionTime of zero or less
+    // finishes it at once.
+    float AdvanceTransition()
+    {
+        if (focusTransitionTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(transitionProgress + Time.deltaTime / focusTransitionTime, 1);
+    }
 }
